The president's patience is measured against the championship week, not against how long results have actually been poor. Once the season passes the grace limit, the first bad standing gets the coach fired on the spot, with no warning meeting. A team that was fine for ten weeks and then slips once is treated like one that has been failing since week one. The grace the president gives should count the weeks in a row that the standing disappointed him, and an OK or GOOD standing should wipe the slate clean.

NextPresidentMeeting works out the standing quality for Calchester Assembled and then computes timeToFire: 3 plus the integer value of RelationshipWithCoach, minus one if the latest completed match had no successful cards, capped at 5. The comment calls this the weeks of grace before firing. It is only ever compared against FVI.AtChampionshipWeek, though. In the BAD case the test is `FVI.AtChampionshipWeek >= timeToFire`. In the NOT_OK case it is the same test combined with `Expectations == ChampionshipExpectations.CHAMPIONS`.

Because of that, grace only means anything in the first few weeks of the season. Take relationship 1 and no successful cards, so timeToFire is 3. A team that has been OK or GOOD through week 11 and drops to BAD at week 12 passes `12 >= 3`, so the president fires the coach in the very first meeting where he is unhappy. The BAD meeting, which plays the role of a warning, is never shown. The NOT_OK path with championship expectations has the same problem. Nothing in the president remembers whether the previous meetings went well or badly.

What is missing is state: a count of consecutive weeks in which the standing disappointed the president. I add a private int, consecutiveDisappointingWeeks. Firing then depends on that run reaching timeToFire, not on the calendar alone. OK and GOOD count as reassuring and clear the run. BAD is always disappointing. NOT_OK is disappointing only when the president expected the championship, which matches the existing rule that NOT_OK can only lead to firing under CHAMPIONS expectations. NOT_OK under any other expectation is neutral: it still gives the bad meeting, as today, but it neither adds a warning nor clears earlier ones. A middling table position should not count as proof of recovery.

I keep the week condition as well, alongside the run. The new test is `FVI.AtChampionshipWeek >= timeToFire && consecutiveDisappointingWeeks >= timeToFire`. This keeps the present guarantee that nobody is fired before the grace week. For a team that is bad from the start it should give the same outcome as today, provided meetings are decided once per week from the first week, which is probably the case. With timeToFire 3 and BAD from week 1, the run goes 1, 2, 3 and the coach is fired at week 3, exactly as the bare week check does now. The late-slump example above changes: BAD at week 12 makes the run 1 and gives MATCH_MEET_THE_PRESIDENT_BAD, week 13 makes it 2 and gives the bad meeting again, and week 14 makes it 3 and gives MATCH_MEET_THE_PRESIDENT_FIRED.

A second example: the president expects CHAMPIONS, the club was GOOD until week 8, and is NOT_OK at week 8 with timeToFire 4. Today `8 >= 4` holds and the expectation matches, so the coach is fired. Under the new rule the run is 1, so he gets a warning. If the club recovers to OK at week 9, the run goes back to 0 and a later dip starts from scratch.

I have to decide how often the run is updated. NextPresidentMeeting is a query that returns a step name, and it is probably consulted once per match cycle. Nothing in the method guarantees that, and a second call in the same week must not count that week twice. So I add a second private int, lastRecordedWeek, starting at -1. The recording helper returns early when FVI.AtChampionshipWeek equals it. The first call in a week decides that week's verdict and later calls only read the current run. The helper only stores FVI.AtChampionshipWeek into an int field and compares it to an int, and the existing code already compares that value against the int timeToFire, so it is probably an int.

Putting the bookkeeping in a small RecordStanding method that takes a three-valued StandingVerdict keeps each case of the switch to a single line: REASSURING clears the run, DISAPPOINTING extends it, NEUTRAL does nothing. The firing test goes in PatienceExhausted(timeToFire) so the BAD and NOT_OK cases share one definition of running out of patience. I considered rewriting the whole switch to hoist the repeated Splatter check out of the four cases. That would change what an unhandled standing quality returns when the bring-down failed, which today is NONE. So I leave the switch shape and the Splatter branches alone and only change the else branches.

A failed Splatter bring-down still returns GAME_OVER_RESIGNED_BY_SPLATTER in every handled case. It records nothing, just as it already leaves situationAtExtremeEnd unchanged. The game ends there anyway, so a stale run does not matter. situationAtExtremeEnd is set exactly as before in all four cases, so DialogueSetupCall still writes the same SwitchIncomingTwo value. The returned step names are still the same four values plus NONE. The only thing that changes is which of BAD or FIRED is chosen for a disappointing standing.

In the NOT_OK case the expectation is read once into a local, expectedChampionship. It picks the verdict and guards the firing test, so both use the same reading. The local sits inside the else block, so it does not clash with anything else in the shared switch scope. The `&&` order means a president with other expectations never asks whether his patience is exhausted, and only gets the bad meeting, as today.

Setup resets both new fields next to the Expectations reset, so a fresh game starts with no warnings and no recorded week. Neither field is serialised or exposed. No saved format or dialogue variable changes, and the public members that other classes reference, including the President field on the club and the Boris field on the manager setupper, keep the same type and surface. If NPC state is restored from a save without calling Setup, the run simply starts again at zero, which errs on the lenient side.

Comments that would become false need updating. The summary on NextPresidentMeeting now mentions the run and the fact that it updates it. The timeToFire comment explains that grace is counted in consecutive disappointing weeks. The comment above the switch, which says BAD fires "once the week reaches the grace limit", is rewritten to describe the run, the week floor, the warning meeting and the reset on OK or GOOD. The new fields and helpers get summaries in the file's triple-slash style, including one worked example.

Edge cases. timeToFire can be small or negative if the relationship value is negative. The week floor then passes at once, and the run needs at most one disappointing week, so the first disappointing meeting can fire the coach. That is the same as the bare week check. A change in RelationshipWithCoach between weeks changes timeToFire, but the run is unaffected, so better relations give more slack against the same run. Expectations still at NONE behave as non-CHAMPIONS, so NOT_OK is neutral.

Tests should pin down several things. A BAD streak from week 1 with timeToFire 3 fires at week 3. A BAD standing after many OK weeks gives the bad meeting for timeToFire minus one weeks before firing. An OK or GOOD week in between resets the count. NOT_OK without championship expectations neither extends nor clears the run. NOT_OK with CHAMPIONS extends it and can fire. Calling NextPresidentMeeting twice in one week advances the run only once. A failed Splatter bring-down returns the resignation step without touching the run.

@@ -13,6 +13,27 @@
         /// </summary>
         bool situationAtExtremeEnd;
 
+        /// <summary>
+        /// Number of consecutive weeks in which the president met the coach with a standing he
+        /// finds disappointing: BAD, or NOT_OK while expecting the championship. An OK or GOOD
+        /// standing clears it, and NOT_OK without championship expectations leaves it as it is.
+        /// </summary>
+        int consecutiveDisappointingWeeks;
+
+        /// <summary>
+        /// Championship week in which consecutiveDisappointingWeeks was last updated, so that
+        /// asking for the next meeting more than once in a week counts that week only once.
+        /// -1 before any standing has been recorded.
+        /// </summary>
+        int lastRecordedWeek = -1;
+
+        enum StandingVerdict
+        {
+            DISAPPOINTING,
+            NEUTRAL,
+            REASSURING
+        }
+
         public enum ChampionshipExpectations
         {
             NO_RELEGATION,
@@ -27,12 +48,15 @@
         {
             BasicSetup();
             Expectations = ChampionshipExpectations.NONE;
-        }
-
-        /// <summary>
-        /// Decides the next president meeting from the club's standing, the week and the Splatter
-        /// outcome, and updates situationAtExtremeEnd. Returns NONE for any standing quality not
-        /// handled below.
+            consecutiveDisappointingWeeks = 0;
+            lastRecordedWeek = -1;
+        }
+
+        /// <summary>
+        /// Decides the next president meeting from the club's standing, how many weeks in a row
+        /// the standing has disappointed him, the week and the Splatter outcome, and updates
+        /// situationAtExtremeEnd and the run of disappointing weeks. Returns NONE for any standing
+        /// quality not handled below.
         /// </summary>
         public StoryStepConfig.StepName NextPresidentMeeting()
         {
@@ -53,7 +77,8 @@
 
             // Weeks of grace before firing: 3 plus the relationship's integer value, minus one if
             // the latest match had no successful cards, capped at 5. Example: relationship 1 and
-            // no successes gives 3.
+            // no successes gives 3. The grace is counted in consecutive disappointing weeks, not
+            // only in championship weeks, so a late slump still earns its warnings.
             int timeToFire = 3 + (int) RelationshipWithCoach;
 
             if(FVI.LatestCompletedCalcMatch != null)
@@ -65,9 +90,11 @@
             }
             timeToFire = System.Math.Min(5, timeToFire);
 
-            // A failed Splatter bring-down ends the game whatever the standing. BAD standing fires
-            // once the week reaches the grace limit. NOT_OK fires only if the president expected
-            // the championship.
+            // A failed Splatter bring-down ends the game whatever the standing and records nothing.
+            // A disappointing standing (BAD, or NOT_OK when the president expected the
+            // championship) fires once that many disappointing weeks have run in a row and the
+            // week has reached the grace limit; before that it gives the bad meeting as a warning.
+            // OK and GOOD clear the run.
             switch(standingQuality)
             {
                 case StandingQualityManager.StandingQualityConst.BAD:
@@ -78,7 +105,8 @@
                     else
                     {
                         situationAtExtremeEnd = true;
-                        if(FVI.AtChampionshipWeek >= timeToFire)
+                        RecordStanding(StandingVerdict.DISAPPOINTING);
+                        if(PatienceExhausted(timeToFire))
                         {
                             meeting = StoryStepConfig.StepName.MATCH_MEET_THE_PRESIDENT_FIRED;
                         }
@@ -96,7 +124,9 @@
                     else
                     {
                         situationAtExtremeEnd = false;
-                        if(FVI.AtChampionshipWeek >= timeToFire && Expectations == ChampionshipExpectations.CHAMPIONS)
+                        bool expectedChampionship = Expectations == ChampionshipExpectations.CHAMPIONS;
+                        RecordStanding(expectedChampionship ? StandingVerdict.DISAPPOINTING : StandingVerdict.NEUTRAL);
+                        if(expectedChampionship && PatienceExhausted(timeToFire))
                         {
                             meeting = StoryStepConfig.StepName.MATCH_MEET_THE_PRESIDENT_FIRED;
                         }
@@ -114,6 +144,7 @@
                     else
                     {
                         situationAtExtremeEnd = false;
+                        RecordStanding(StandingVerdict.REASSURING);
                         meeting = StoryStepConfig.StepName.MATCH_MEET_THE_PRESIDENT_GOOD;
                     }
                 break;
@@ -125,12 +156,50 @@
                     else
                     {
                         situationAtExtremeEnd = true;
+                        RecordStanding(StandingVerdict.REASSURING);
                         meeting = StoryStepConfig.StepName.MATCH_MEET_THE_PRESIDENT_GOOD;
                     }
                 break;
             }
 
             return meeting;
+        }
+
+        /// <summary>
+        /// Updates the run of disappointing weeks with this week's verdict, at most once per
+        /// championship week. A disappointing verdict extends the run, a reassuring one clears it
+        /// and a neutral one leaves it untouched.
+        /// </summary>
+        void RecordStanding(StandingVerdict verdict)
+        {
+            int week = FVI.AtChampionshipWeek;
+            if(week == lastRecordedWeek)
+            {
+                return;
+            }
+            lastRecordedWeek = week;
+
+            switch(verdict)
+            {
+                case StandingVerdict.DISAPPOINTING:
+                    consecutiveDisappointingWeeks++;
+                break;
+                case StandingVerdict.REASSURING:
+                    consecutiveDisappointingWeeks = 0;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// True when the president has run out of patience: the championship has reached the
+        /// grace limit and the standing has disappointed him for at least that many weeks in a
+        /// row. Example: with a grace of 3, a run of 2 disappointing weeks at week 10 still gives
+        /// a warning, and the third in a row gets the coach fired.
+        /// </summary>
+        bool PatienceExhausted(int timeToFire)
+        {
+            return FVI.AtChampionshipWeek >= timeToFire
+                && consecutiveDisappointingWeeks >= timeToFire;
         }
 
         public override void DialogueSetupCall()
